The daily bar chart can only be used with the mouse. Hovering shows a day's counts and clicking a bar selects that day, but the control never takes focus. A keyboard user cannot reach it with Tab, step through the days, or pick one. The chart should be a tab stop. Left and Right should step between days, and Home and End should jump to the first and last day. Each step should highlight the day and show the same tooltip as hovering. Enter or Space should select the highlighted day, with the same rules as a click.

Today `SummaryBars` is interactive only through the mouse. `OnMouseMove` turns the pointer position into a slot index with `BarAt`, stores it in `_hot`, shows a tooltip with the day's run and failure counts, and invalidates so `OnPaint` shades that column. `OnMouseClick` passes the slot index to `ClickBar`, which raises `DaySelected` only for an in-range day that has runs. The constructor sets `UserPaint`, `ResizeRedraw`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`, but not `ControlStyles.Selectable`, and it never sets `TabStop`. The control therefore never receives focus or key events, and the only way to select a day is to click a bar.

The selection path is already separate from the mouse. `ClickBar(int index)` is documented as exposed for the click path and for tests, and it already rejects -1, indices past the end, and days with zero runs. A keyboard path can reuse it unchanged. The only thing missing is a way to move `_hot` without a pointer and then act on it. Reusing `_hot` as the keyboard cursor, rather than adding a separate selection index, means the existing hover shade in `OnPaint` highlights the keyboard position with no further drawing work. The mouse and keyboard then share one notion of "the current bar". If the pointer moves onto another slot, it simply takes over `_hot`, which is how a user expects a hover highlight to behave.

To make the control focusable I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true`. With `Selectable` set, a mouse click on the chart probably also gives it focus, as it does for other selectable controls. That is harmless here.

Arrow keys are dialog keys in WinForms. Without intervention the form would use Left and Right to move focus, and `OnKeyDown` would never see them. I override `IsInputKey` so that Left, Right, Home, End and Enter count as input keys for this control. Enter is included because a form with an accept button would otherwise consume it. Space is an ordinary key and reaches `OnKeyDown` anyway.

`OnKeyDown` does nothing when there are no days. Otherwise it computes the next index. Right from no highlight goes to the first day, and otherwise to `_hot + 1`, clamped to `_days.Count - 1`. Left from no highlight goes to the last day, and otherwise to `_hot - 1`, clamped to 0. Home gives 0 and End gives `_days.Count - 1`. Enter and Space call `ClickBar(_hot)`. Any other key returns without marking the event handled, so shortcuts still bubble. I clamp at the ends rather than wrap, because wrapping from the last day to the first would jump the whole width of the chart without warning.

Moving the highlight goes through a small private `SetHot`. It returns early if the index is unchanged, which mirrors the early return in `OnMouseMove` and avoids reshowing the tooltip when Home is pressed on the first bar. Otherwise it stores the index and invalidates. It then hides the tooltip for -1, or shows it anchored near the top of that column using `ColumnOf`. A keyboard user has no pointer position, so the column's own rectangle is the natural anchor.

The tooltip text is currently built inline in `OnMouseMove`. I move that expression, unchanged, into a private `ShowTip(index, x, y)`. Both paths then produce identical text, such as "2024-03-05  —  3 runs  ·  1 failed", and the mouse path still passes `e.X + 12, e.Y + 16` and the 4000 ms duration. The mouse behaviour, including the cursor choice and the early return, stays exactly as it is.

In `OnPaint` the hover shade is drawn first and the bar on top of it. A shaded column can look the same whether the mouse or the keyboard caused it, so I also draw a focus rectangle around the `_hot` column when the control has focus. The rectangle is drawn after the bar and label so the bar does not cover its edges. I gate it on `ShowFocusCues`, so it follows the system's keyboard-cue setting instead of appearing on every mouse click. `OnGotFocus` and `OnLostFocus` invalidate so the rectangle appears and disappears. `OnLostFocus` also hides the tooltip, since a tooltip left over from the keyboard should not stay after focus has moved elsewhere.

For tests I add a read-only `HotIndex` property next to `Days`. Tests can then check where the highlight is after a sequence of keys without reaching into private state, in the same spirit as `ClickBar` being public. It is additive, so existing callers compile and behave as before.

Two worked examples with 30 days loaded and nothing highlighted. Under the present code, pressing Right does nothing, because the control never has focus. Under the new code, Right sets `HotIndex` to 0, the first column is shaded and framed, and its tooltip appears. Pressing End then sets it to 29, and pressing End again leaves it at 29 with no repaint or second tooltip. If the last day has zero runs, Enter calls `ClickBar(29)`, which returns at its `Runs == 0` check, and no `DaySelected` fires, just as a click on that empty bar does today. If the last day has 4 runs, Enter raises `DaySelected` with that day's date.

Edge cases: with an empty list, `OnKeyDown` returns before any index arithmetic, so `_days.Count - 1` is never used as -1. `SetDays` already resets `_hot` to -1, so an index left over from a longer list cannot point past the end of a shorter one. The next arrow press then starts again from an end. `OnMouseLeave` also sets `_hot` to -1, so moving the mouse out clears any keyboard highlight. That is acceptable, because a highlight that the pointer visibly left would be confusing to keep. Enter with no highlight passes -1 to `ClickBar`, which already absorbs it.

Tests should check the following. Right from -1 lands on 0 and Left from -1 lands on the last index. Both clamp at the ends. Home and End reach the extremes. Enter on a day with runs raises `DaySelected` with that day, and Enter on an empty day or with no highlight raises nothing. Keys with no days loaded leave `HotIndex` at -1. The class summary gains a sentence describing the keyboard behaviour, so the doc comment no longer implies that the chart is mouse-only.

@@ -20,7 +20,8 @@
     /// A compact daily-frequency bar chart: one column per day, filling the full
     /// width of the control, scaled by the largest day; failed runs in a
     /// warnish tone. Hovering shows the day's counts; clicking a bar selects that day —
-    /// each bar is its own click target.
+    /// each bar is its own click target. With focus, Left/Right step between days, Home/End
+    /// jump to the ends, and Enter or Space selects the highlighted day as a click would.
     /// </summary>
     public class SummaryBars : Control
     {
@@ -38,13 +39,19 @@
         public SummaryBars()
         {
             // Double buffering and painting only in WM_PAINT prevent flicker. ResizeRedraw lays
-            // the slots out again when the width changes.
+            // the slots out again when the width changes. Selectable and TabStop let the chart
+            // take focus so the keyboard can step through the days.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                   | ControlStyles.Selectable, true);
+            TabStop = true;
             Height = 150;
         }
 
         public IReadOnlyList<DayCount> Days => _days;
+
+        /// <summary>The highlighted bar from hovering or the keyboard, or -1 when none is.</summary>
+        public int HotIndex => _hot;
 
         public void SetDays(IReadOnlyList<DayCount> days)
         {
@@ -99,10 +106,15 @@
             // The hand cursor appears only where a click would act, matching ClickBar.
             Cursor = hot >= 0 && _days[hot].Runs > 0 ? Cursors.Hand : Cursors.Default;
             if (hot < 0) { _tip.Hide(this); Invalidate(); return; }
-            DayCount d = _days[hot];
+            ShowTip(hot, e.X + 12, e.Y + 16);
+            Invalidate();
+        }
+
+        private void ShowTip(int index, int x, int y)
+        {
+            DayCount d = _days[index];
             _tip.Show(d.Day.ToString("yyyy-MM-dd") + "  —  " + d.Runs + (d.Runs == 1 ? " run" : " runs")
-                + (d.Failed > 0 ? "  ·  " + d.Failed + " failed" : ""), this, e.X + 12, e.Y + 16, 4000);
-            Invalidate();
+                + (d.Failed > 0 ? "  ·  " + d.Failed + " failed" : ""), this, x, y, 4000);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -117,6 +129,70 @@
         {
             base.OnMouseClick(e);
             ClickBar(BarAt(e.Location));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys and Enter would otherwise be taken by the form for focus moves or the
+            // accept button instead of reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_days.Count == 0) return;
+            int next;
+            switch (e.KeyCode)
+            {
+                // From no highlight, Right starts at the first day and Left at the last; both clamp.
+                case Keys.Left: next = _hot < 0 ? _days.Count - 1 : Math.Max(0, _hot - 1); break;
+                case Keys.Right: next = _hot < 0 ? 0 : Math.Min(_days.Count - 1, _hot + 1); break;
+                case Keys.Home: next = 0; break;
+                case Keys.End: next = _days.Count - 1; break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // ClickBar applies the same rules as a click: -1 and empty days do nothing.
+                    ClickBar(_hot);
+                    e.Handled = true;
+                    return;
+                default: return;
+            }
+            e.Handled = true;
+            SetHot(next);
+        }
+
+        private void SetHot(int index)
+        {
+            if (index == _hot) return;
+            _hot = index;
+            Invalidate();
+            if (index < 0) { _tip.Hide(this); return; }
+            // There is no pointer position, so the tooltip is anchored at the column itself.
+            RectangleF col = ColumnOf(index);
+            ShowTip(index, (int)(col.Left + col.Width / 2), (int)col.Top + 4);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _tip.Hide(this);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -185,6 +261,9 @@
                         }
                         if (i % labelEvery == 0)
                             g.DrawString(d.Day.ToString("M/d"), font, textBrush, col.Left - 4, area.Bottom + 3);
+                        // The keyboard position is framed after the bar so the bar does not cover it.
+                        if (i == _hot && Focused && ShowFocusCues)
+                            ControlPaint.DrawFocusRectangle(g, Rectangle.Round(col));
                     }
                 }
             }
